The generated argument sets only work for a few parameter types. A byte or sbyte parameter overflows once the random seed plus its position passes the type's range. A char can come out as a control character, or as the NUL character Postgres rejects. TimeSpan and byte[] parameters cannot be generated at all, and byte[] is never treated as nullable. A byte array read back also never compares equal to the one sent. Tests for adapters with such columns should get valid per-column values, and stored binary values should be checked by content.

Values walks the parameters of an adapter method and builds one argument per non-original parameter. Each gets a number n from a per-call seed, drawn with random.Next(1000) so it lies between 0 and 999, plus the parameter's position. A single nested conditional turns n into a value. Guid, DateTime, string and bool have their own branches, and everything else goes through Convert.ChangeType(n, type). That fallback is where the trouble lies, because it assumes any other parameter type is a number wide enough to hold n.

Several types break that assumption. For byte, Convert.ChangeType throws OverflowException as soon as n exceeds 255, and the seed alone reaches 999. With seed 300 and a byte parameter at position 2, n is 302, and the call fails before the adapter is reached. Whether a test passes then depends on the draw. sbyte has the same problem above 127. char does convert, but to the code point n. With seed 0 at position 0 that is '\0', which Postgres refuses in text. Most other low values give punctuation or control characters, not anything resembling the letters the string branch produces. TimeSpan and byte[] cannot be built from an int by Convert.ChangeType at all, so every call throws InvalidCastException. The short, int, long, decimal and floating types are fine, because n stays well inside their ranges.

Nullability has a related gap. The nullable test is type != parameter.ParameterType || type == typeof(string), so only Nullable<T> and string count. A byte[] parameter is a reference type that the adapter can legitimately receive as null, but with nulls set it would still get a value. The nulls case would then never exercise a null bytea column.

The read-back side has the matching gap. AssertStored compares with object.Equals. For two byte arrays that is reference equality, so an array sent to the adapter and the array Npgsql returns from Row never match, even with identical contents. The failure message also concatenates the values directly, which prints "System.Byte[]" for both sides and hides what actually differed.

I want one place that knows how to make a value of each supported type from n, so the conditional chain moves out of the loop into a private static Value(Type type, int n). The loop body then keeps only the decision between null and a value. That keeps the null rule readable and gives each type its own branch, where a comment can explain the choice. Growing the ternary in place to nine or ten arms would have been possible, but the one-line-per-type shape stops being legible at that size. The byte and sbyte cases also need their own arithmetic.

For the new types I keep to the existing style of deriving everything from n. byte becomes n % 256 and sbyte n % 128, so the value wraps into range instead of overflowing. Two byte columns only collide if their positions differ by a multiple of 256, which no adapter signature will approach. char reuses the string rule, 'A' + n % 26, so a char column and a string column at the same position carry the same letter. With seed 40 at position 3 that is 'R' for both. TimeSpan becomes TimeSpan.FromMinutes(n), mirroring the DateTime branch's AddMinutes(n). byte[] becomes a two-byte array of n % 256 and n / 256 % 256. With n at 302 that gives {46, 1}, and with n at 43 it gives {43, 0}. Two bytes are enough to keep different n distinct across the whole 0 to about 1000 range, and the array stays short enough for any bytea column.

I considered clamping n instead of wrapping it, for example capping at byte.MaxValue. Clamping would map every n above 255 to the same value and make columns collide, which defeats the point of "each column its own". Wrapping keeps them distinct. I also considered shrinking the seed range so n always fits in a byte. That would change the spread of every other type's values and the documented example. Handling the narrow types locally keeps the existing types' output unchanged: Guid, DateTime, string, bool and the wide numerics still produce exactly what they do today for the same seed and position.

The nullable rule becomes nullable Nullable<T> or any non-value type, written as type != parameter.ParameterType || !type.IsValueType. For string this gives the same answer as before. For byte[] it now says yes, so with nulls set a byte[] parameter gets null unless it is named in required. A plain Guid, number, bool, char or TimeSpan still counts as non-nullable and always gets a value, so the comment above the rule needs rewording to say reference types rather than just string.

On the assertion side, AssertStored keeps its loop over only the expected keys and keeps its message shape. The comparison goes through a small Same helper that uses SequenceEqual when both sides are byte arrays and falls back to object.Equals otherwise. The message goes through a Describe helper that prints byte arrays with BitConverter.ToString and everything else via Convert.ToString. For non-array values that prints what the concatenation printed before, including an empty string for null. This does not loosen anything for existing types. A long 5 still fails against an int 5, and only byte[] against byte[] gains content equality. The comment about boxed types agreeing is amended to mention that exception.

Two things need watching. First, the fallback still exists for types I do not list. An enum or a DateTimeOffset parameter would still throw from Convert.ChangeType, which is honest, since I do not know how the adapters map those to columns. Second, Npgsql probably returns bytea as byte[] and interval as TimeSpan, so Row hands back the same CLR types that Value generates. That should still be checked against the first adapter test that uses such a column. If interval came back as something else, Same would report a mismatch rather than silently pass.

The file header describes the helpers, and it now also claims values for every supported type and content comparison of byte arrays, so it needs a matching update. The example comment inside Values stays correct for the string, DateTime, bool and numeric cases. I extend it with the char, TimeSpan and byte[] results for n 43 so the new branches are documented the same way.

A test of the helper itself should pin down several cases. A byte parameter must produce a value for seeds above 255 rather than throwing. A char parameter must never produce anything outside 'A' to 'Z'. A byte[] parameter must be null under nulls unless it is required. AssertStored must accept a freshly allocated array with equal contents and reject one differing in a single byte, with a message showing both arrays in hex.

None of this changes Call, Row, Execute or the connection strings, and the public signatures of Values and AssertStored stay as they are. Existing tests keep calling them unchanged and get identical values for the types they already use.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared test helpers: connection strings, random positive ISNs, and generated argument
- * sets keyed by parameter name. It also makes reflective calls that map each Original_X parameter
- * to the originals' X entry, and reads one row back with case-insensitive column keys. Parallel
+ * sets keyed by parameter name, with a fitting value for every supported parameter type, narrow
+ * numbers, chars, intervals and byte arrays included. It also makes reflective calls that map each
+ * Original_X parameter to the originals' X entry, reads one row back with case-insensitive column
+ * keys, and compares stored values, byte arrays by their contents. Parallel
  * test runs are switched off for the assembly, so one test's table wipe cannot race another test's
  * inserts and the shared Random is never used concurrently.
  */
@@ -42,23 +44,65 @@
             // One random seed per call plus the parameter position gives each column its own
             // number n. For example, seed 40 at position 3 gives n 43, and from it a string "R", a
             // DateTime 43 minutes after the base, the bool false, or 43 converted to the numeric
-            // type.
+            // type; likewise the char 'R', an interval of 43 minutes, or the bytes {43, 0}. Value
+            // holds the rule for each type.
             int seed = random.Next(1000);
             foreach (ParameterInfo parameter in method.GetParameters().Where(p => !p.Name.StartsWith("Original_")))
             {
                 int n = seed + parameter.Position;
                 Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
-                // Only Nullable<T> and string count as nullable, so a plain Guid, number or bool
-                // gets a value even when nulls is set.
-                bool nullable = type != parameter.ParameterType || type == typeof(string);
-                values[parameter.Name] = nulls && nullable && !required.Contains(parameter.Name) ? null
-                    : type == typeof(Guid) ? Guid.NewGuid()
-                    : type == typeof(DateTime) ? new DateTime(2000, 1, 1).AddMinutes(n)
-                    : type == typeof(string) ? ((char)('A' + n % 26)).ToString()
-                    : type == typeof(bool) ? n % 2 == 0
-                    : Convert.ChangeType(n, type);
+                // Only Nullable<T> and reference types such as string and byte[] count as
+                // nullable, so a plain Guid, number, bool, char or TimeSpan gets a value even when
+                // nulls is set.
+                bool nullable = type != parameter.ParameterType || !type.IsValueType;
+                values[parameter.Name] = nulls && nullable && !required.Contains(parameter.Name) ? null : Value(type, n);
             }
             return values;
+        }
+
+        // The value of the given type for column number n. Types too narrow for n wrap it into
+        // their own range rather than overflow, and a char is a letter like a string, never a
+        // control character or NUL.
+        static object Value(Type type, int n)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.NewGuid();
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1).AddMinutes(n);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.FromMinutes(n);
+            }
+            if (type == typeof(string))
+            {
+                return ((char)('A' + n % 26)).ToString();
+            }
+            if (type == typeof(char))
+            {
+                return (char)('A' + n % 26);
+            }
+            if (type == typeof(bool))
+            {
+                return n % 2 == 0;
+            }
+            if (type == typeof(byte[]))
+            {
+                // Two bytes keep every n up to 65535 distinct.
+                return new[] { (byte)(n % 256), (byte)(n / 256 % 256) };
+            }
+            if (type == typeof(byte))
+            {
+                return (byte)(n % 256);
+            }
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)(n % 128);
+            }
+            return Convert.ChangeType(n, type);
         }
 
         public static object Call(object adapter, MethodInfo method, Dictionary<string, object> values, Dictionary<string, object> originals = null)
@@ -116,10 +160,24 @@
             Assert.NotNull(row);
             foreach (KeyValuePair<string, object> pair in expected)
             {
-                // Object.Equals needs the boxed types to agree, e.g. a long 5 is not an int 5;
-                // only the expected keys are checked.
-                Assert.True(Equals(pair.Value, row[pair.Key]), pair.Key + ": expected " + pair.Value + ", stored " + row[pair.Key]);
+                // Object.Equals needs the boxed types to agree, e.g. a long 5 is not an int 5,
+                // except that byte arrays match by contents; only the expected keys are checked.
+                Assert.True(Same(pair.Value, row[pair.Key]), pair.Key + ": expected " + Describe(pair.Value) + ", stored " + Describe(row[pair.Key]));
             }
+        }
+
+        // Object.Equals for everything but two byte arrays, which match when their bytes do.
+        static bool Same(object expected, object stored)
+        {
+            return expected is byte[] expectedBytes && stored is byte[] storedBytes
+                ? expectedBytes.SequenceEqual(storedBytes)
+                : Equals(expected, stored);
+        }
+
+        // Prints a byte array as its bytes in hex and any other value as concatenation would.
+        static string Describe(object value)
+        {
+            return value is byte[] bytes ? BitConverter.ToString(bytes) : Convert.ToString(value);
         }
     }
 }
